Portraits drawn through a render texture are always requested at exactly the pixel size they cover on screen. A small portrait cannot be rendered finer to smooth its edges, and a very large one cannot be rendered coarser to save GPU time and memory. Let each portrait component choose how many pixels it renders per screen pixel, between a quarter and four times, and optionally limit the longer side of the result. Both should be settable in the inspector and from code, and should keep the portrait's proportions. Existing portraits must render as they do today by default, and the full-screen modes are unaffected.

In render-texture mode the size handed to the depiction is `vector2Int2`, which is the ceiling of the screen-space maximum corner minus the floored minimum. Its `x` and `y` go straight into `depiction.Render`, and nothing between the measurement and the call can influence them. The component serializes a `portraitType`, but that picks how the depiction is drawn and says nothing about how finely.

One rendered pixel per screen pixel is a sensible default, but it is a poor fixed rule. A small portrait in a panel has few pixels for hair, lashes and jewellery, and extra samples filtered down are the usual remedy. A large portrait on a high-resolution display has the opposite problem: it asks for a very big texture when a softer one would probably do. The same component is bound in quite different places, including an avatar portrait panel, a full-screen avatar window and the preview of a profile screen's avatar editor, so a per-component setting suits it better than a global one.

I want two values. The first is a scale that multiplies the on-screen size, with 1 meaning what happens today. The second is an upper limit, in pixels, on the longer side, with zero meaning no limit. The scale alone is not enough, because the on-screen size depends on the player's resolution: a factor of 2 that is harmless on a modest display can become expensive on a large one. The limit alone cannot ask for more detail. Together they let a designer say "twice as fine, but never above this size".

The change can stay on the request side because of how the result is drawn. The portrait goes out through `drawer.Rect` with `localRect` as its rectangle and `this.renderTexture` as its content. The rectangle comes from the transform and not from the texture, so a texture with more or fewer pixels fills the same area. Layout and position should not move, only sharpness.

Another way would be to enlarge or shrink the rectangle before it is converted to screen positions. I reject that, because it mixes where the portrait sits with how finely it is rendered, and rounding would then act on corners that do not exist on screen. Putting the scale inside the depiction is also wrong for this purpose. A depiction can be obtained by empire index, so it is probably shared between several pieces of UI, and each of those may want a different quality.

Proportions matter most when the limit applies. Clamping width and height separately would turn a tall portrait into a square texture, and the depiction would probably then frame the avatar with the wrong aspect before it is stretched back. So the limit has to become a single factor applied to both sides: if the longer side times the scale exceeds the limit, the factor is replaced by the limit divided by the longer side.

Take a portrait covering 300 by 400 pixels. Today the call receives 300 and 400, and there is no way to ask for anything else. With a scale of 2 and no limit it receives 600 and 800. With a scale of 2 and a limit of 512, the longer side would be 800, which is over, so the factor becomes 512 / 400 = 1.28 and the call receives 384 and 512. With the defaults it still receives 300 and 400.

A thin rectangle is the awkward case. At 1000 by 5 pixels with a scale of 1 and a limit of 64, the factor is 0.064. The long side becomes 64, but the short side comes to 0.32, which rounds to zero, and a zero-height texture is not a valid thing to ask for. Any side that starts positive therefore stays at least one pixel, giving 64 by 1. A side that is already zero or negative passes through unchanged: what the depiction does with such a size today is its own business, and this feature should neither hide it nor alter it.

Defaults have to be exact, not merely close. When the resulting factor is 1 the measured size is returned as it is, without a trip through floating point. The field initialiser gives the scale its value of 1, and for components saved before the field existed Unity normally keeps the initialiser when the serialized data has no entry. The limit defaults to zero, which is off. Existing portraits should therefore pass the same two integers as before.

The scale needs bounds. Zero or a negative number makes no sense, and an accidental 40 would request an enormous texture. I settle on a quarter to four, held in two constants so that the inspector slider and the clamping agree. The getter clamps as well as the setter, because a serialized value can arrive without passing through the setter, and the size calculation reads the scale through that getter. The limit is treated the same way: negative values become zero, which reads as no limit.

Both values are also worth exposing to code, since a screen with a graphics-quality option will want to adjust them while running. They sit next to `Depiction` as ordinary properties. The setters only store the value; the next render in this mode reads it. I do not try to force a redraw from them. Whether the framework redraws this component continuously still has to be checked, and if it does not, a caller changing the value would have to prompt a redraw itself.

The full-screen path is left out deliberately. `RenderFullScreen` only forwards to `depiction.RenderFullScreen` with a visibility flag and the opacity, so no size is passed there for a scale to act on. The comments should say that the settings belong to render-texture mode, otherwise someone will move the slider on a full-screen portrait and wonder why nothing happens. The header comment also needs a correction, since it says the texture is sized to the on-screen pixels, which is only the default once the settings exist.

One interaction needs checking in the running program. If two components show the same depiction in render-texture mode with different settings, the depiction is probably asked for two sizes in turn and may reallocate each time. That can already happen when two portraits differ in on-screen size, so it is not a new kind of problem, but different scales make it easier to reach. Using the same settings on portraits that appear together avoids adding to it.

Tests should pin down the arithmetic. Defaults return the measured size untouched, including a zero side. A scale of 2 on 300 by 400 gives 600 by 800, and adding a limit of 512 gives 384 by 512. A limit of 64 on 1000 by 5 gives 64 by 1. A limit larger than the scaled size changes nothing. On the properties, a scale of 0 reads back as 0.25, 40 reads back as 4, and a limit of -1 reads back as 0. A visual check that the portrait occupies the same rectangle at both ends of the scale would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * A UI renderer that draws an avatar depiction, chosen by the serialized portrait type, either
- * into a render texture sized to its on-screen pixels or through the depiction's own full-screen
+ * into a render texture sized from its on-screen pixels or through the depiction's own full-screen
  * rendering. Bind and Unbind switch the depiction and turn off full-screen rendering on the one
  * being released, and becoming hidden does the same. With no depiction bound it draws a gray
  * rectangle. Render-texture mode caches its UITexture wrapper and rebuilds it only when the
- * registered guid or sub-coordinates change.
+ * registered guid or sub-coordinates change. The render texture matches the on-screen pixel size
+ * by default. A serialized scale renders it finer or coarser than the screen, and a serialized
+ * maximum size limits its longer side. Neither setting affects the full-screen modes.
  */
 using System;
 using Cyrotor.Framework;
@@ -28,12 +30,27 @@
 			FullScreenTransparent
 		}
 
+		private const float MinimumRenderTextureScale = 0.25f;
+
+		private const float MaximumRenderTextureScale = 4f;
+
 		[SerializeField]
 		private bool flipHorizontally;
 
 		[SerializeField]
 		private PortraitType portraitType;
 
+		// Rendered pixels per screen pixel along each side, used by the Default portrait type
+		// only. A value of 1 matches the screen.
+		[SerializeField]
+		[Range(MinimumRenderTextureScale, MaximumRenderTextureScale)]
+		private float renderTextureScale = 1f;
+
+		// Limit in pixels for the longer side of the render texture, used by the Default portrait
+		// type only. Zero means no limit.
+		[SerializeField]
+		private int renderTextureMaximumSize;
+
 		[NonSerialized]
 		private AvatarDepiction depiction;
 
@@ -47,6 +64,33 @@
 		private Rect renderTextureSubCoordinates;
 
 		public AvatarDepiction Depiction => depiction;
+
+		// The getter clamps too, because a serialized value does not pass through the setter. A
+		// new value is used by the next Render call.
+		public float RenderTextureScale
+		{
+			get
+			{
+				return Mathf.Clamp(renderTextureScale, MinimumRenderTextureScale, MaximumRenderTextureScale);
+			}
+			set
+			{
+				renderTextureScale = Mathf.Clamp(value, MinimumRenderTextureScale, MaximumRenderTextureScale);
+			}
+		}
+
+		// Zero means no limit, and negative values are treated as zero.
+		public int RenderTextureMaximumSize
+		{
+			get
+			{
+				return Mathf.Max(0, renderTextureMaximumSize);
+			}
+			set
+			{
+				renderTextureMaximumSize = Mathf.Max(0, value);
+			}
+		}
 
 		public void Bind(int majorEmpireIndex)
 		{
@@ -126,7 +170,10 @@
 			Vector2Int vector2Int2 = Vector2Int.CeilToInt(screenMax) - vector2Int;
 			RenderTexture renderTexture = default(RenderTexture);
 			Rect renderTextureSubCoordinates = default(Rect);
-			depiction.Render(vector2Int2.x, vector2Int2.y, out renderTexture, out renderTextureSubCoordinates);
+			// Only the number of rendered pixels changes here. The portrait is still drawn into
+			// localRect, so its place on screen does not depend on the texture size.
+			Vector2Int renderSize = GetRenderTextureSize(vector2Int2);
+			depiction.Render(renderSize.x, renderSize.y, out renderTexture, out renderTextureSubCoordinates);
 			Guid guid = UIRenderingManager.Instance.RegisterTexture(renderTexture);
 			// The wrapper is rebuilt only when the registered guid or sub-coordinates differ from
 			// the cached ones, so an unchanged texture reuses the same UITexture every frame.
@@ -147,6 +194,34 @@
 			drawer.Rect(ref ((UIComponent)this).UITransform.MatrixAtomId, ref localRect, this.renderTexture, ref subCoords, ref white);
 		}
 
+		private Vector2Int GetRenderTextureSize(Vector2Int screenSize)
+		{
+			float scale = RenderTextureScale;
+			int maximumSize = RenderTextureMaximumSize;
+			int longerSide = Mathf.Max(screenSize.x, screenSize.y);
+			// The limit replaces the scale for both sides, which keeps the proportions. For
+			// example, 300 by 400 with a scale of 2 and a limit of 512 gives 384 by 512.
+			if (maximumSize > 0 && (float)longerSide * scale > (float)maximumSize)
+			{
+				scale = (float)maximumSize / (float)longerSide;
+			}
+			if (scale == 1f)
+			{
+				return screenSize;
+			}
+			return new Vector2Int(ScaleSide(screenSize.x, scale), ScaleSide(screenSize.y, scale));
+		}
+
+		private static int ScaleSide(int side, float scale)
+		{
+			// An empty side stays as it is, and any other side keeps at least one pixel.
+			if (side <= 0)
+			{
+				return side;
+			}
+			return Mathf.Max(1, Mathf.RoundToInt((float)side * scale));
+		}
+
 		protected void RenderFullScreen(UIPrimitiveDrawer drawer, bool opaque)
 		{
 			depiction.RenderFullScreen(visibilityUpdated: false, opaque);
